When CreateMeasurement or Decode in the MA60Geo45 factory fails for any reason other than a null argument, the exception that reaches the caller has lost its stack trace: the trace starts in the factory method, not where the failure happened. A rejected geometry set or a damaged stream is therefore hard to track down, because the failing step is gone. Failures should arrive with the trace of their real origin. Exception types and messages must stay as they are, and a null geometries or context must still surface as ArgumentNullException carrying the underlying exception.

Both CreateMeasurement and Decode wrap their whole body in a try and end in a catch with a single throw expression. That expression picks between a new ArgumentNullException, when the argument is null, and the caught exception e. The null half does something useful: it turns an incidental failure into one that names the parameter. The other half is meant to let the exception through, but it does not do so cleanly.

The cause is that the statement is a throw with an operand in both cases. In C#, throwing an exception object by name restarts its stack trace at the throwing statement, even if the object was caught a moment earlier. Type, message and inner exception survive, but the frames below the factory method are discarded. A bare throw inside the catch, or not catching at all, keeps them, and a bare throw cannot be one arm of a conditional expression.

This matters here because these two methods sit on top of layered work. CreateMeasurement first builds a MA60Geo45<R> from the geometries it is given and then a MA60Geo45Measurement around that. Decode reads an id and then either runs the decoding constructor or looks up an earlier object and casts it. When one of those steps fails, the useful information is which one, and that is exactly what is lost.

Take a call to CreateMeasurement with a non-null set that lacks the 45° geometry. The MA60Geo45 constructor checks its geometries against the factory's list, so it probably throws. Under the present lines the caller gets that exception with a trace whose deepest frame is CreateMeasurement, which looks the same as a failure in the measurement constructor. With the new lines the deepest frame is wherever the exception was raised, with the constructor and then CreateMeasurement above it.

For Decode, suppose the stream yields the id 7 and the object at 7 is not a MA60Geo45Factory. The cast throws InvalidCastException. Today that is caught and thrown again, so the reported line is the catch line, which equally covers the read, the lookup and the constructor. Afterwards nothing catches it, and the reported line is that of the cast. With an id of -1 and a stream that breaks inside the constructor, the present trace stops at Decode, while the new one reaches down to the read that failed.

The smallest remedy is to test for null inside the catch, throw the ArgumentNullException there, and otherwise use a bare throw. I do that in CreateMeasurement and leave the try around the complete construction. Narrowing it to the wrapping step is tempting, but then a null geometries that somehow got past the wrapper and failed in the measurement constructor would no longer become an ArgumentNullException. I do not want the null contract to depend on how another constructor behaves.

Decode allows one step more. Its first action is to call ReadInt32 on the context, so a null context fails right there, and nothing after that call can fail because of null. I therefore keep only the read inside the try and move the choice between constructor and lookup out of it. This has a practical benefit: on the older .NET Framework a bare throw keeps the deeper frames but can replace the line number of the rethrowing method's own frame. The cast happens in Decode itself, so leaving it uncaught is what gives its exact line. Once the choice stands outside the try, a plain if reads better than the conditional expression, and the id has to be declared before the try.

I considered checking for null at the top of each method and dropping the catch altogether. It would be shorter, but the ArgumentNullException would lose its inner exception, which callers get today. An exception filter would also work and would avoid catching the other cases at all, but it needs a newer language version, and I see nothing here that tells me the project builds with one. The bare throw works everywhere.

For callers, the only difference is the content of StackTrace. Successful calls return the same objects, a negative id still means a new factory follows and any other id is still looked up, and exception types and messages are untouched. The type is also entered in the program's table of streamable types, so Decode is probably reached through a general dispatcher; whether that dispatcher rethrows in a way that trims the trace still has to be checked. I also write the exception contract down at both methods and in the opening comment, so that the two throws are not folded back into one expression.

A test should pin down both halves. For each method, passing null should give ArgumentNullException with ParamName "geometries" or "context" and a non-null InnerException. Passing a mismatched geometry set should give an exception whose StackTrace contains a constructor frame beneath CreateMeasurement. A stream whose id points to an object of another type should give InvalidCastException. Line numbers are best left out of the assertions, as they depend on the build.

@@ -5,7 +5,8 @@
  * registers the type under LongName. Each instance hands that dictionary to the base class
  * together with a geometry-to-Range map. Callers build typed geometry sets with Create, wrap raw
  * data into measurements with CreateMeasurement, and read serialized factories back through
- * Decode.
+ * Decode. CreateMeasurement and Decode pass a failure on with the stack trace of its origin; only
+ * a null geometries or context is reported as an ArgumentNullException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,30 @@
             });
         }
 
+        /// <summary>
+        /// Wraps raw spectral data into a measurement of this instrument type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// geometries is null; the failure it caused is the inner exception. Any other failure
+        /// reaches the caller unchanged, including its stack trace.
+        /// </exception>
         public override Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
         {
             try
             {
-                // If geometries is null, whatever this construction throws is rethrown as
-                // ArgumentNullException, with the original as inner exception.
                 return new MA60Geo45Measurement(name, instrumentID, calibrated, new MA60Geo45<R>(geometries), gloss, info);
             }
-            catch (Exception e) { throw (geometries == null) ? new ArgumentNullException("geometries", e) : e; }
+            catch (Exception e)
+            {
+                // If geometries is null, whatever the construction throws is reported as
+                // ArgumentNullException, with the original as inner exception.
+                if (geometries == null)
+                    throw new ArgumentNullException("geometries", e);
+
+                // Not "throw e", which would restart the stack trace here and hide whether the
+                // geometries or the measurement itself failed.
+                throw;
+            }
         }
 
         public override GeometriesTyped<T> ReCreate<T>(GeometriesBase<T> source)
@@ -142,18 +158,37 @@
         {
         }
 
+        /// <summary>
+        /// Reads a factory, or a reference to one already decoded, from the context.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// context is null; the failure it caused is the inner exception. Any other failure
+        /// reaches the caller unchanged, including its stack trace.
+        /// </exception>
         public static MA60Geo45Factory Decode(DecodeContext context)
         {
+            int id;
             try
             {
-                var id = context.ReadInt32();
-                // A negative id means a new factory follows in the stream and is read by the
-                // protected constructor; otherwise id indexes an object this context has already
-                // decoded, which is cast back. A null context fails on ReadInt32 and surfaces as
-                // ArgumentNullException.
-                return id < 0 ? new MA60Geo45Factory(context) : (MA60Geo45Factory)context[id];
+                id = context.ReadInt32();
             }
-            catch (Exception e) { throw (context == null) ? new ArgumentNullException("context", e) : e; }
+            catch (Exception e)
+            {
+                // A null context always fails on the read above, so only the read needs the
+                // translation to ArgumentNullException.
+                if (context == null)
+                    throw new ArgumentNullException("context", e);
+
+                throw;
+            }
+
+            // A negative id means a new factory follows in the stream and is read by the
+            // protected constructor.
+            if (id < 0)
+                return new MA60Geo45Factory(context);
+
+            // Otherwise id indexes an object this context has already decoded, which is cast back.
+            return (MA60Geo45Factory)context[id];
         }
 
     }
